Accepting the assembly design settings writes the built-in filter wheel and shutter back in full, even when nothing on the page differs from what they already hold. Every accept splits the filter text into a fresh set of strings and replaces the wheel's label array, and state and names are assigned again as well. Accepting an untouched page should leave the hardware objects alone: a value is assigned only if it really differs, and an unchanged label array stays the same instance. Whatever does differ must end up exactly as it does today.

AcceptChanges takes the spectrometer from Global.AssemblyDesign and, for the filter wheel and the shutter, assigns every property without looking at the present value. The most wasteful part is FilterStrings: Split(';') allocates an array plus a new string for each non-empty label, and the result replaces an array that usually has the same content. The settings control calls this method when it accepts its changes, so the work happens even if the user came to alter something quite different. It is no tight loop, and the allocation itself is modest. The more useful gain is that untouched hardware objects are no longer written to at all; if their setters pass changes on, which I still have to check, that follow-up work disappears too.

The simplest idea is to remember what the controls held when they were filled and skip the write if they still hold it. I reject that, because AcceptChanges fetches the spectrometer afresh from Global.AssemblyDesign, and the design could have been exchanged in between. The remembered text would then say unchanged while the new object holds something else. Comparing against the live object on each accept needs no extra state and is right in that case as well.

For the state I first compute the value that is assigned today, available or disabled, and compare that with the current State. Comparing only whether the box agrees with available would be shorter, but it would let any third state survive an unticked box, whereas today it becomes disabled. For the names a plain string comparison is enough. A Name that is null differs from an empty text, so it is still replaced by the empty text, as now.

The labels need more care. Joining the current labels and comparing the result with the text looks tempting, but it is not equivalent. An empty array joins to an empty text, while Split turns an empty text into one empty label. A single label "A;B" joins to "A;B", while Split makes two labels of it. In both cases the join would report equality and skip a write that alters the data today. Splitting first and comparing the sequences would be correct, but it keeps the very allocations I want to avoid. So I walk through the text with IndexOf and compare each piece in place with the corresponding label, ordinally, without creating substrings.

Take the text "UG5;BG12" and a wheel holding those two labels. Under the present lines Split yields a new two-element array, which replaces the old one. Under the new lines the first piece covers positions 0 to 2 and matches, the second starts at 4 and ends at the text length 8, and the position finishes at 9, one past the length, so the labels are equal and nothing is assigned. If the text is "UG5;BG12;" instead, the position after two labels is 9 but the length is also 9, so the final check fails and Split assigns three labels, the last one empty, just as it does now.

The remaining edges fall out of the same walk. More labels than pieces is caught because the position has already passed the text length. A null array or a null label counts as different, so it is overwritten as today. What a caller can notice is that setters do not run for equal values, and that the label array keeps its identity. Code that relies on an assignment as a signal, or on receiving a detached array after each accept, would be affected; I consider that unlikely, but the users of FilterStrings should be checked for it.

A test should pin that an untouched accept leaves the same array reference in place, and that a changed label, a trailing separator, an empty array with empty text and a label containing a semicolon all give the same content that Split gives. For the shutter, one case with equal values and one with a changed name and state is enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PeldaRa.Hardware.Spectrometer;
@@ -45,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// True if splitting the text at ';' would give exactly these labels. Compares in place,
+        /// without creating the split strings.
+        /// </summary>
+        private static bool IsSameFilters(string text, IEnumerable<string> labels)
+        {
+            if (labels == null) return false;
+
+            int start = 0;
+            foreach (string label in labels)
+            {
+                if (label == null || start > text.Length) return false;
+                int end = text.IndexOf(';', start);
+                if (end < 0) end = text.Length;
+                if (label.Length != end - start) return false;
+                if (string.CompareOrdinal(text, start, label, 0, label.Length) != 0) return false;
+                start = end + 1;
+            }
+            // one past the end: the last label has used up the whole text
+            return start == text.Length + 1;
+        }
+
+        /// <summary>
+        /// Writes the settings back to the spectrometer; values that are already set are not assigned again.
+        /// </summary>
         public void AcceptChanges()
         {
             PeldaRa.Hardware.Spectrometer.Spectrometer spectrometer = Global.AssemblyDesign.spectrometer;
@@ -52,14 +78,17 @@
 
             if (spectrometer.FilterWheel != null)
             {
-                spectrometer.FilterWheel.State = ctrlFilterWheelAvailable.IsChecked == true ? FilterWheelState.available : FilterWheelState.disabled;
-                spectrometer.FilterWheel.Name = ctrlFilterWheelName.Text;
-                spectrometer.FilterWheel.FilterStrings = ctrlFilterStrings.Text.Split(';');
+                FilterWheelState wheelState = ctrlFilterWheelAvailable.IsChecked == true ? FilterWheelState.available : FilterWheelState.disabled;
+                if (spectrometer.FilterWheel.State != wheelState) spectrometer.FilterWheel.State = wheelState;
+                if (spectrometer.FilterWheel.Name != ctrlFilterWheelName.Text) spectrometer.FilterWheel.Name = ctrlFilterWheelName.Text;
+                if (!IsSameFilters(ctrlFilterStrings.Text, spectrometer.FilterWheel.FilterStrings))
+                    spectrometer.FilterWheel.FilterStrings = ctrlFilterStrings.Text.Split(';');
             }
             if (spectrometer.Shutter != null)
             {
-                spectrometer.Shutter.State = ctrlShutterAvailable.IsChecked == true ? ShutterState.available : ShutterState.disabled;
-                spectrometer.Shutter.Name = ctrlShutterName.Text;
+                ShutterState shutterState = ctrlShutterAvailable.IsChecked == true ? ShutterState.available : ShutterState.disabled;
+                if (spectrometer.Shutter.State != shutterState) spectrometer.Shutter.State = shutterState;
+                if (spectrometer.Shutter.Name != ctrlShutterName.Text) spectrometer.Shutter.Name = ctrlShutterName.Text;
             }
         }
     }
